Blinking does not work on this light tower driver. Blink ignores the blinking time and sends the same single command as TurnOn, so an alert that should flash looks exactly like a steady light. Customers and staff cannot tell the two signals apart.

Blink should make the tower flash in the requested colour, lit and dark in turn for the given number of milliseconds each, until the next TurnOn, Blink, TurnOff or Dispose. A blinking time of zero or less should keep giving a steady light. TurnOn and TurnOff should send the commands they send today.

Blink accepts a colour and blinkingTimeInMilliseconds, but its switch looks only at the colour. The comment above that switch says it outright: it sends exactly the command TurnOn would send for the same colour. The summary also calls the method not valid for this driver. A caller that asks for a flashing tower therefore gets a steady one, with no exception to show that the request was not honoured.

Blink(BeamColor.Red, 500) shows the gap. Under the present lines it writes R255G000B000 followed by byte 10, and nothing comes after that. The value 500 is never read, so 50 or 5000 gives the same result. TurnOn(BeamColor.Red) writes the same bytes, and the tower cannot show any difference between the two calls.

The commands in these switches carry only a level for red, green and blue, with no field for a period. I know of no blink command for this device from the code, and I do not want to guess one. What the driver does have is a command for each supported colour and an all-zero command. Alternating those two from the host produces a blink without sending anything the tower does not already receive.

The alternation has to run in the background. A loop with a sleep inside Blink would hold the caller for as long as the tower flashes, and the caller could not then use the same thread to end it. A System.Threading.Timer suits this better: Blink writes the colour at once, starts the timer and returns. With Blink(BeamColor.Red, 500), red goes out immediately, the all-zero command follows after about 500 ms, red returns at about 1000 ms, and so on.

The parameter documentation says only "The blinking time in milliseconds", which could mean one phase, a whole cycle or a total duration. I take it as the length of each phase, lit and dark alike, and I write that into the parameter comment so it is no longer open. This is probably what callers expect, but it still has to be checked against how other beam drivers read the value.

Once a timer is writing, every other command has to end it first. Otherwise TurnOn(BeamColor.Green) during a red blink would show green only until the next tick. I route TurnOn, Blink and TurnOff through one private method, Show, which disposes the current timer, writes the new command and starts a fresh timer only when a positive time is given. TurnOn and TurnOff pass 0, so they each write one command as before.

TurnOff ignores its colour argument today and always sends the all-zero command. I keep that meaning, so TurnOff(BeamColor.Green) also ends a red blink. Ending only a blink of the matching colour would be inconsistent, because the command it sends darkens the whole tower anyway and a surviving timer would light it again.

Timer callbacks run on pool threads, so they can collide with a caller's command. A lock around the blink fields and the writes keeps the two apart. The lock alone is not enough, though: disposing a Timer does not recall a callback that is already queued. Such a callback could wait for the lock while TurnOn writes green, and then write red or all-zero after it. The Timer constructor that takes only a callback passes the timer itself as state, so OnBlinkTick can compare state with blinkTimer and return when it belongs to a timer that has been replaced or disposed.

That constructor creates the timer without starting it, so the field is assigned first and Change starts the ticks afterwards. Since all of this happens inside the lock, even a tick with a very short period finds blinkTimer already set. blinkLit starts as true because the colour has just been written, which makes the first tick the dark one.

The port may be closed while the tower is blinking. The public calls open a closed port and let an exception from Open reach the caller, but on a timer thread the same exception would go unhandled and could take down the process. OnBlinkTick therefore never opens the port; it skips the tick when Port is null or not open. If the port is opened again, blinking continues, and any later public command replaces it in the normal way.

Two inputs to Blink need no timer. A time of zero or less cannot describe a flash, and a negative period could make Change throw, so the call keeps today's steady colour. A colour without its own case, such as Blue, maps to the all-zero command. Blink(BeamColor.Blue, 500) writes that command once today, and it still does so, because alternating dark with dark would only load the serial line.

The colour switch exists twice at the moment, once in TurnOn and once in Blink. The timer needs the command as a value that it can write repeatedly, so I move the mapping into GetCommand and let both methods use it. The strings keep their levels and the trailing byte 10, and the all-zero command becomes OffCommand, which the default case, TurnOff and the dark phase share. That way the dark phase cannot drift from what TurnOff sends.

Dispose has to stop the timer before it releases the port, because an active timer would otherwise keep calling into the driver. It does this under the same lock, so no tick is halfway through a write when the port goes away, and a late one fails the state comparison. Dispose sends no final command today, and I leave that alone, so a tower disposed in its lit phase probably stays lit until something else addresses it. There are also two limits I accept: a failed write is logged on each tick, and calling Blink again restarts the lit phase, so repeating it faster than its own period looks steady.

A test needs something that records the bytes written, probably a pair of linked serial ports. It should pin down that Blink(BeamColor.Red, 500) starts with red and then alternates with the all-zero command, and that Blink(BeamColor.Orange, 0) writes orange exactly once. It should also check that nothing more arrives after TurnOn, TurnOff or Dispose during a blink, ideally with a short period so that queued ticks are likely. The assertions should be about order rather than exact timing, since pool timers are not precise.

@@ -2,13 +2,16 @@
  * Drives a light tower over a serial port by writing fixed ASCII colour commands, each ending in a
  * line feed. Every public call does nothing if no port is assigned. Otherwise it opens the port if
  * it is closed and hands one command to Write, which logs write failures and does not rethrow
- * them. The caller must set Port before use; this class only opens and disposes it.
+ * them. Blink also starts a timer that hands the all-zero and the colour command to Write in turn
+ * until the next TurnOn, Blink, TurnOff or Dispose. The caller must set Port before use; this class
+ * only opens and disposes it.
  */
 namespace SelfCheckout.Drivers.Beams
 {
     using System;
     using System.IO.Ports;
     using System.Text;
+    using System.Threading;
     using log4net;
     using SelfCheckout.Base.Interfaces;
     using SelfCheckout.Devices.Interfaces.Beams;
@@ -49,119 +52,168 @@
                 this.Initialize();
             }
 
+            this.Show(GetCommand(beamColor), 0);
+        }
+
+        /// <inheritdoc />
+        /// <summary>
+        /// Blinks the specified beam color.
+        /// 
+        /// The blinking is timed by this driver and lasts until the next command or Dispose.
+        /// </summary>
+        /// <param name="beamColor">Color of the beam.</param>
+        /// <param name="blinkingTimeInMilliseconds">The length of each lit and each dark phase in
+        /// milliseconds; zero or less gives a steady light.</param>
+        public void Blink(BeamColor beamColor, int blinkingTimeInMilliseconds)
+        {
+            if (Port == null)
+            {
+                return;
+            }
+
+            if (!Port.IsOpen)
+            {
+                this.Initialize();
+            }
+
+            // Starts with the command TurnOn would send for the same colour.
+            this.Show(GetCommand(beamColor), blinkingTimeInMilliseconds);
+        }
+
+        /// <inheritdoc />
+        /// <summary>
+        /// Turns the off.
+        /// </summary>
+        /// <param name="beamColor">Color of the beam.</param>
+        public void TurnOff(BeamColor beamColor)
+        {
+            if (Port == null)
+            {
+                return;
+            }
+
+            if (!Port.IsOpen)
+            {
+                this.Initialize();
+            }
+
+            // Whatever colour is passed, the all-zero command is sent, the same one TurnOn sends
+            // for unlisted colours.
+            this.Show(OffCommand, 0);
+        }
+
+        /// <summary>
+        /// Gets the log.
+        /// </summary>
+        /// <value>
+        /// The log.
+        /// </value>
+        private readonly ILog log = LogManager.GetLogger(typeof(MerkelLedM4BBeamDriver));
+
+        /// <summary>
+        /// The all-zero command, which darkens the whole tower.
+        /// </summary>
+        private static readonly string OffCommand = "R000G000B000" + Convert.ToChar((byte)10);
+
+        // Guards the blink fields below and keeps timer writes and caller writes apart.
+        private readonly object blinkLock = new object();
+        private Timer blinkTimer;
+        private string blinkCommand;
+        private bool blinkLit;
+
+        /// <summary>
+        /// Releases unmanaged and - optionally - managed resources.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (this.blinkLock)
+            {
+                this.blinkTimer?.Dispose();
+                this.blinkTimer = null;
+            }
+
+            // Null-conditional so an unassigned port is skipped; disposing a SerialPort also
+            // closes it.
+            this.Port?.Dispose();
+        }
+
+        /// <summary>
+        /// Initializes this instance.
+        /// </summary>
+        private void Initialize()
+        {
+
+            // Exceptions from Open, such as a missing or busy port, are not caught here and reach
+            // the public caller.
+            this.Port.Open();
+        }
+
+        /// <summary>
+        /// Gets the command that lights the tower in the specified color.
+        /// </summary>
+        private static string GetCommand(BeamColor beamColor)
+        {
             // Each command gives a three-digit level after R, G and B, then byte 10, the ASCII
             // line feed. Colours with no case here, such as Yellow, Blue or All, fall to the
             // all-zero command.
             switch (beamColor)
             {
                 case BeamColor.Red:
-                    Write("R255G000B000" + Convert.ToChar((byte)10));
-                    break;
+                    return "R255G000B000" + Convert.ToChar((byte)10);
 
                 case BeamColor.Green:
-                    Write("R000G255B000" + Convert.ToChar((byte)10));
-                    break;
+                    return "R000G255B000" + Convert.ToChar((byte)10);
 
                 case BeamColor.Orange:
-                    Write("R255G165B000" + Convert.ToChar((byte)10));
-                    break;
+                    return "R255G165B000" + Convert.ToChar((byte)10);
 
                 default:
-                    Write("R000G000B000" + Convert.ToChar((byte)10));
-                    break;
-            }
-        }
-
-        /// <inheritdoc />
-        /// <summary>
-        /// Blinks the specified beam color.
-        /// 
-        /// Not valid for this driver.
-        /// </summary>
-        /// <param name="beamColor">Color of the beam.</param>
-        /// <param name="blinkingTimeInMilliseconds">The blinking time in milliseconds.</param>
-        public void Blink(BeamColor beamColor, int blinkingTimeInMilliseconds)
-        {
-            if (Port == null)
-            {
-                return;
-            }
-
-            if (!Port.IsOpen)
-            {
-                this.Initialize();
-            }
-
-            // Sends exactly the command TurnOn would send for the same colour.
-            switch (beamColor)
-            {
-                case BeamColor.Red:
-                    Write("R255G000B000" + Convert.ToChar((byte)10));
-                    break;
-
-                case BeamColor.Green:
-                    Write("R000G255B000" + Convert.ToChar((byte)10));
-                    break;
-
-                case BeamColor.Orange:
-                    Write("R255G165B000" + Convert.ToChar((byte)10));
-                    break;
-
-                default:
-                    Write("R000G000B000" + Convert.ToChar((byte)10));
-                    break;
-            }
-        }
-
-        /// <inheritdoc />
-        /// <summary>
-        /// Turns the off.
-        /// </summary>
-        /// <param name="beamColor">Color of the beam.</param>
-        public void TurnOff(BeamColor beamColor)
-        {
-            if (Port == null)
-            {
-                return;
-            }
-
-            if (!Port.IsOpen)
-            {
-                this.Initialize();
-            }
-
-            // Whatever colour is passed, the all-zero command is sent, the same one TurnOn sends
-            // for unlisted colours.
-            Write("R000G000B000" + Convert.ToChar((byte)10));
-        }
-
-        /// <summary>
-        /// Gets the log.
-        /// </summary>
-        /// <value>
-        /// The log.
-        /// </value>
-        private readonly ILog log = LogManager.GetLogger(typeof(MerkelLedM4BBeamDriver));
-
-        /// <summary>
-        /// Releases unmanaged and - optionally - managed resources.
-        /// </summary>
-        public void Dispose()
-        {
-            // Null-conditional so an unassigned port is skipped; disposing a SerialPort also
-            // closes it.
-            this.Port?.Dispose();
-        }
-
-        /// <summary>
-        /// Initializes this instance.
-        /// </summary>
-        private void Initialize()
-        {
-
-            // Exceptions from Open, such as a missing or busy port, are not caught here and reach
-            // the public caller.
-            this.Port.Open();
+                    return OffCommand;
+            }
+        }
+
+        /// <summary>
+        /// Ends any blinking, writes the command and, given a positive time, blinks it.
+        /// </summary>
+        private void Show(string command, int blinkingTimeInMilliseconds)
+        {
+            lock (this.blinkLock)
+            {
+                this.blinkTimer?.Dispose();
+                this.blinkTimer = null;
+                Write(command);
+
+                if (blinkingTimeInMilliseconds <= 0 || command == OffCommand)
+                {
+                    return;
+                }
+
+                this.blinkCommand = command;
+                this.blinkLit = true;
+
+                // This constructor passes the timer itself as state and does not start it.
+                this.blinkTimer = new Timer(this.OnBlinkTick);
+                this.blinkTimer.Change(blinkingTimeInMilliseconds, blinkingTimeInMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Switches between the lit and the dark phase.
+        /// </summary>
+        private void OnBlinkTick(object state)
+        {
+            lock (this.blinkLock)
+            {
+                // A tick still queued when its timer was replaced or disposed must not write. A
+                // closed port is skipped, as a failed open would go unhandled on this thread.
+                if (state != this.blinkTimer || this.Port?.IsOpen != true)
+                {
+                    return;
+                }
+
+                this.blinkLit = !this.blinkLit;
+                Write(this.blinkLit ? this.blinkCommand : OffCommand);
+            }
         }
 
         /// <summary>
